The Xtra and Ribbon toolbar binders hide wiring mistakes. A host control of the wrong type is accepted at construction and only shows up later as a null reference, far from the cause. A click handler of the wrong delegate type is dropped without a word, leaving a toolbar whose buttons do nothing. Both binders should reject a mismatched host when they are constructed and a mismatched handler when it is bound, with an invalid cast error naming the types involved. Correct hosts and handlers, and null arguments, must behave as they do now, and the documentation should state the requirement.

Both binders take loosely typed arguments: the constructor receives an object and BindItemClick receives a Delegate. Each method really needs one specific type, and each gets to it with the as operator. That operator is meant for code that goes on to ask whether the conversion worked, and nothing here asks. The constructors store the result straight into m_barManager or m_ribbonControl, and BindItemClick passes it straight to the event subscription. A wrong type therefore becomes null, and the information about what was actually passed is lost at that moment.

The two cases fail differently. With a wrong host, construction succeeds and the failure waits until BindItemClick dereferences the field, where it surfaces as a NullReferenceException that says nothing about the host. With a wrong delegate there is no failure at all: adding null to an event is legal and does nothing, so the caller believes the handler is attached and clicks go nowhere. The second is the worse one, because the symptom is a dead toolbar with no exception to follow. The comments in the Xtra binder already describe both outcomes, while the Ribbon binder has the same behaviour with no comment on it.

A direct cast is the idiom that says what these methods mean: the argument must be this type. It throws InvalidCastException on the spot, and the runtime's message normally names both the actual and the required type. I considered keeping as and following it with a check that throws an ArgumentException, but that takes more code to say the same thing, and it would need a separate decision about null. Changing the parameter types to BarManager, RibbonControl and ItemClickEventHandler would be stricter still, but the classes implement IToolbarBinder, whose BindItemClick presumably declares Delegate, and the constructors are called elsewhere with a buddyControl whose static type I would have to check. The public signatures stay as they are.

Take a RibbonControl passed to the XtraToolbarBinder constructor. Under the present lines, buddyControl as BarManager gives null, the object is built, and the next BindItemClick call throws NullReferenceException. Under the new lines, the cast throws InvalidCastException inside the constructor, so no half-working binder exists. A real BarManager, or an instance of a class derived from it, converts to the same reference either way.

For the handler, take a correctly built binder and an Action<object, ItemClickEventArgs>. Its signature fits the event, but it is a different delegate type, so today it turns into null and ItemClick gains no subscriber. With the cast, BindItemClick throws InvalidCastException before it touches the event. An ItemClickEventHandler with the same body is subscribed exactly as before. I put the cast result in a local named handler so that the conversion and the subscription read as two separate steps.

Null needs care, since this is about mismatched types and not about missing ones. Casting a null reference to a class or delegate type yields null and does not throw, so a null host still constructs and a null delegate still subscribes nothing. I leave that alone and say so in the comments, because a reader could otherwise assume that the cast rejects null too.

The documentation has to move along with the code. The two Xtra comments that describe the silent null become false and are rewritten, the Ribbon members get matching ones, and each param text states the required type next to an exception entry. The Config code creates both binders from a buddyControl; it probably pairs each toolbar style with the right host, but that still has to be checked, because a mismatch there would now fail during creation and not at the first binding.

Tests should pin down, for each binder, that a host of the other kind makes the constructor throw InvalidCastException, that a delegate of another type makes BindItemClick throw the same, and that a proper ItemClickEventHandler is invoked when the host raises ItemClick. Two more cases should hold null steady: constructing with null does not throw, and binding a null delegate on a valid host does not throw either.

@@ -19,22 +19,31 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="buddyControl">绑定的宿主控件</param>
+        /// <param name="buddyControl">绑定的宿主控件，类型必须为BarManager</param>
+        /// <exception cref="InvalidCastException">
+        /// 宿主控件不是BarManager
+        /// </exception>
         public XtraToolbarBinder(object buddyControl)
         {
-            // A host of any other type leaves the field null.
-            m_barManager = buddyControl as BarManager;
+            // A host of any other type fails here, not at the first use of the field. A null host
+            // passes the cast and leaves the field null.
+            m_barManager = (BarManager)buddyControl;
         }
 
         /// <summary>
         /// 绑定由宿主控件触发的工具箱项目单击事件
         /// </summary>
-        /// <param name="d">事件委托</param>
+        /// <param name="d">事件委托，类型必须为ItemClickEventHandler</param>
+        /// <exception cref="InvalidCastException">
+        /// 事件委托不是ItemClickEventHandler
+        /// </exception>
         public void BindItemClick(Delegate d)
         {
-            // The delegate must be an ItemClickEventHandler; any other type casts to null, and
-            // subscribing null adds nothing.
-            m_barManager.ItemClick += d as ItemClickEventHandler;
+            // A delegate of any other type fails here, even if its signature matches, so that a
+            // handler is never dropped silently. A null delegate passes the cast, and subscribing
+            // null adds nothing.
+            ItemClickEventHandler handler = (ItemClickEventHandler)d;
+            m_barManager.ItemClick += handler;
         }
 
         /// <summary>
@@ -62,19 +71,31 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="buddyControl">绑定的宿主控件</param>
+        /// <param name="buddyControl">绑定的宿主控件，类型必须为RibbonControl</param>
+        /// <exception cref="InvalidCastException">
+        /// 宿主控件不是RibbonControl
+        /// </exception>
         public RibbonToolbarBinder(object buddyControl)
         {
-            m_ribbonControl = buddyControl as RibbonControl;
+            // A host of any other type fails here, not at the first use of the field. A null host
+            // passes the cast and leaves the field null.
+            m_ribbonControl = (RibbonControl)buddyControl;
         }
 
         /// <summary>
         /// 绑定由宿主控件触发的工具箱项目单击事件
         /// </summary>
-        /// <param name="d">事件委托</param>
+        /// <param name="d">事件委托，类型必须为ItemClickEventHandler</param>
+        /// <exception cref="InvalidCastException">
+        /// 事件委托不是ItemClickEventHandler
+        /// </exception>
         public void BindItemClick(Delegate d)
         {
-            m_ribbonControl.ItemClick += d as ItemClickEventHandler;
+            // A delegate of any other type fails here, even if its signature matches, so that a
+            // handler is never dropped silently. A null delegate passes the cast, and subscribing
+            // null adds nothing.
+            ItemClickEventHandler handler = (ItemClickEventHandler)d;
+            m_ribbonControl.ItemClick += handler;
         }
 
         /// <summary>
